Building the notes report does redundant work: it goes through a membership's workdays and notes once to decide whether the membership belongs in the report, then again to produce its rows, which are also copied twice. Large selections should need only one pass, with identical report output.

GetReportData reads the same nested data twice. The query behind hasNotes calls Workdays.Any with an inner Notes.Any, which stops at the first workday that holds a note. When the table is filled, SelectMany starts again from the first workday, so everything before that first note is visited a second time. The rows then go through ToList and straight into ToArray, which builds a list only to copy it. For a membership with few notes late in a long period, the repeated part is nearly the whole period.

The row query already answers the filter's question: if it yields nothing, the membership has no notes. So I build the rows first, keep the membership only when the array has a length above zero, and store the array until its table is made. Another way is to drop the filter and skip empty memberships while emitting tables, but the tables are probably produced in the selection's sort order, and that would push memberships without notes through the sort. Keeping hasNotes as a list in load order leaves the sort with the same input, and a dictionary from membership to rows carries the finished work across.

Take a membership with three workdays whose Notes are null, empty, and a list of two. Today the filter checks all three, the row query walks all three again, and two rows land in a list and then in an array. With the change the three workdays are walked once and the two rows go directly into the array. If all three are null or empty, the array has length zero and the membership is left out, just as the filter leaves it out now.

The dictionary relies on ResourceMembership having sensible equality, which still has to be checked; reference or identity equality both work. I assign through the indexer so that a membership occurring twice in the data does not throw and still gets both its tables. A test should pin down that memberships with only null or empty Notes give no table, and that rows keep workday order and then note order, with text and short date in the two columns.

@@ -59,9 +59,23 @@
 		public override XmlReportData GetReportData()
 		{
 			var data = GetData();
-			// Memberships whose workdays all have null or empty note lists are dropped here, so no
-			// empty tables reach the report.
-			var hasNotes = ((IEnumerable<ResourceMembership>)data).Where(o => o.Workdays.Any(wd => wd.Notes != null && wd.Notes.Any())).ToList();
+			// Rows are built while filtering, so each membership's workdays are walked only once.
+			// Memberships without any rows are dropped here, so no empty tables reach the report.
+			var hasNotes = new List<ResourceMembership>();
+			var rowsByMembership = new Dictionary<ResourceMembership, XmlReportTableRow[]>();
+			foreach (var membership in (IEnumerable<ResourceMembership>)data)
+			{
+				// A workday with null Notes contributes no rows; rows keep workday order, then
+				// note order within each day.
+				var rows = membership.Workdays.SelectMany(o => o.Notes ?? Enumerable.Empty<WorkdayNote>()).Select(sd => new XmlReportTableRow
+				{
+					column = new[] { sd.Text, sd.Time.ToShortDateString() }
+				}).ToArray();
+				if (rows.Length == 0)
+					continue;
+				hasNotes.Add(membership);
+				rowsByMembership[membership] = rows;
+			}
 
 			var xrd = new XmlReportData();
 			// Numbers the tables as Notes_1, Notes_2 and so on, which the layout's Notes_*
@@ -86,12 +100,7 @@
 				var table = new XmlReportTable(string.Concat("Notes_", count), 
 					new[] { membership.Employment.Employee.Name.Format(), "Datum"});
 
-				// A workday with null Notes contributes no rows; rows keep workday order, then
-				// note order within each day.
-				table.Row = membership.Workdays.SelectMany(o => o.Notes ?? Enumerable.Empty<WorkdayNote>()).Select(sd => new XmlReportTableRow
-				{
-					column = new[] { sd.Text, sd.Time.ToShortDateString() }
-				}).ToList().ToArray();
+				table.Row = rowsByMembership[membership];
 					
 
 				xrd.AddTable(table);
